Endpoints built on the no-response base class can never be opened to anonymous callers, even when their request type derives from AnonymousEndpointRequest. The byte-response and request/response bases already honour that marker. Endpoints that accept input and return no body should follow the same rule.

Today the no-response base applies verbs, route and response caching. It then only checks `data.RequiredPermission > 0` and adds that number as a policy name. It never looks at the request type. The byte-response base checks `typeof(TRequest).IsSubclassOf(typeof(AnonymousEndpointRequest))` first, and so does the request/response base. They call `AllowAnonymous()` and skip the policy. The no-response base shares the byte-response base's `Endpoint<TRequest, byte[]>` shape and their `EndpointRequest, new()` constraint, so nothing stops a command-style endpoint from using an anonymous request type. It just does not get the anonymous treatment. Take a request type derived from AnonymousEndpointRequest with RequiredPermission 5: it currently gets policy "5". With RequiredPermission 0 it gets no policy and no AllowAnonymous, so it still falls back to the framework's default authorization, probably an authenticated user. After the change, both cases call AllowAnonymous and add no policy. A request type that derives only from EndpointRequest, with permission 12, still gets policy "12" exactly as now.

I copy the byte-response form, an if/else-if that picks either AllowAnonymous or the permission policy, instead of the early-return form in the request/response base. The no-response Configure ends right after authorization, so a return would add nothing. The else-if also reads as one decision. I also considered pulling the verb/route/cache/auth sequence into one shared helper. That would reshape all four bases for a one-condition gap, so I leave the per-class layout as it is. The header comment names the variants that honour the anonymous marker, so it has to list the no-response variant too. Otherwise it becomes false.

The IsSubclassOf semantics carry over: using AnonymousEndpointRequest itself as TRequest does not open the endpoint. The existing users of this base pass TeleregulateRequest and EmptyEndpointRequest. Neither one probably derives from AnonymousEndpointRequest, but that still has to be checked, because if either did, that endpoint would become public. A test should pin three cases. A derived anonymous request allows anonymous access and registers no policy even with a positive permission. A plain request with a positive permission registers that number as the policy. A plain request with zero permission registers neither.

@@ -4,9 +4,9 @@
  * with typed request and response. A derived endpoint calls the matching Configure overload from
  * its own Configure override. Each overload applies the HTTP verbs, then the route, then response
  * caching, then authorization. The numeric RequiredPermission becomes the policy name. The
- * byte-response and request/response variants instead allow anonymous access when the request type
- * derives from AnonymousEndpointRequest. The byte-response variant also records a content type for
- * each concrete endpoint type, which its handlers read later.
+ * no-response, byte-response and request/response variants instead allow anonymous access when the
+ * request type derives from AnonymousEndpointRequest. The byte-response variant also records a
+ * content type for each concrete endpoint type, which its handlers read later.
  */
 using FastEndpoints;
 using Belbeno.Oik.Web.Shared.EndpointModels;
@@ -60,7 +60,12 @@
             else
                 ResponseCache(0, ResponseCacheLocation.None, true);
 
-            if (data.RequiredPermission > 0)
+            // As in the byte-response variant, IsSubclassOf is false for AnonymousEndpointRequest
+            // itself, so only derived request types open the endpoint, and those skip the
+            // permission policy.
+            if (typeof(TRequest).IsSubclassOf(typeof(AnonymousEndpointRequest)))
+                AllowAnonymous();
+            else if (data.RequiredPermission > 0)
                 Policies(data.RequiredPermission.ToString());
         }
     }
